CriarNovaIdentidade hands out whatever number the generator produces, even when a TipoAtividade with that identity is already stored. If the generator's counter is behind the table, for instance after rows were loaded with their own identities, a caller gets an identity that belongs to another record and only finds out when saving.

A new identity should never be one that is already stored at the moment it is given out; taken numbers should be passed over. If a thousand numbers in a row are taken, the call should fail with an InvalidOperationException that says so, instead of searching on without end.

CriarNovaIdentidade today awaits one number from IdentityGenerator.NextId, wraps it in an IdentidadeTipoAtividade and returns it. Nothing between those two steps looks at the stored rows. The comment there promises only that the numbers are separate from those of other entity types, which says nothing about whether a TipoAtividade already carries the number. The method's name promises a new identity, and what it really delivers is the next number of a counter.

The two notions agree as long as every row got its identity from that counter and the counter never goes backwards. They come apart when rows arrive with identities of their own, through an import or a partial restore, or when the counter is reset. The generator probably keeps its position independently of the TipoAtividade table; its insides still have to be checked, but nothing in this method depends on the table, so I treat the gap as real here. The result is an identity that belongs to someone else, and the failure most likely surfaces later, at insert, far from its cause.

A concrete case: identities 1 to 3 are stored and the generator's next number is 3. The present code returns identity 3 straight away. With the new code, 3 is drawn, the exists query answers true, the loop draws 4, the query answers false, and 4 is returned. When the counter is where it should be, say at 4 with the same three rows, both versions return 4, and the only difference is one extra query.

The check itself is already within reach. The explicit RepositorioLeituraTipoAtividade.Existe forwards to base.Existe with an IdentidadeTipoAtividade and a cancellation token, and gets a Task of bool back. I call the same base member the same way, so the identity that is screened and the identity that readers ask about go through one query. Writing a second query would need another factory in the constructor and could drift from the first in what it counts as existing.

I considered moving the counter past the highest stored identity instead. That would repair the cause in one step, but it needs a maximum query and a way to set the generator's position, and the repository uses nothing of the generator except NextId. Catching a duplicate key at insert and retrying is no better: by then the identity sits inside the aggregate and perhaps in other objects that refer to it. Passing over taken numbers before anyone has seen them is the smallest place to put this right.

The loop needs an end. If the generator kept returning a taken number, an unbounded loop would query the database until the token is cancelled, and many callers pass the default token, which never is. I set the limit at 1000 draws. That comfortably covers a counter that lags by a few hundred rows, and it keeps the worst case to a thousand round trips to the exists query. When the limit is reached the method throws InvalidOperationException, with the entity type and the number of attempts in the message. That is a new outcome for callers, so it belongs in the method's documentation.

A larger lag does not become a permanent dead end, provided the generator moves forward on every draw, which is what one would expect of it. A call that gives up has then still consumed its thousand numbers, and the next call starts after them. With 1500 taken numbers ahead, the first call throws and the second returns the 1501st number. I prefer that visible failure to a very long silent call, because a lag of that size deserves someone's attention.

The check does not close every window. Another process could insert a row with an explicit identity between the query and the caller's own insert, and no check at this point can prevent that; the promise is only that the identity is not stored at the time of the query. Between callers of this method the generator remains what keeps the numbers apart. The repository is registered as a singleton, so calls may overlap, and for that reason the loop works with locals only and adds no field that changes.

Cancellation keeps working as before: the same token goes to NextId and to Existe on every pass, and both awaits use NoSync like the existing one. One consequence to keep in mind is that creating an identity now reads the table, so the table has to exist by then. Any caller that asks for an identity before the table is created should be checked. The comments need to follow too: the class summary, the constructor's remark on the exists query and the remark on the explicit Existe should all mention the new use.

Tests should pin down four things. A free first number is returned after exactly one draw. With 3 taken and 4 free, 4 comes back after two draws. With every number taken, the call throws InvalidOperationException after 1000 draws and does not return. And a number that is free only on the thousandth draw is still returned, which guards the bound against being off by one.

@@ -1,11 +1,13 @@
 /*
  * Stores and loads TipoAtividade aggregates in a database by extending a versioned repository base
  * class and handing it the query factories it needs. The class adds three things on top of the
- * base: new identities from a per-type Int32 generator, a name-existence check, and an existence
- * check for the read interface. It implements both the write interface RepositorioTipoAtividade
+ * base: new identities from a per-type Int32 generator, each checked against the stored rows before
+ * it is handed out, a name-existence check, and an existence check for the read interface.
+ * It implements both the write interface RepositorioTipoAtividade
  * and the read interface RepositorioLeituraTipoAtividade, so one instance can serve either role.
  * The only state it keeps itself is the name query, which is built once in the constructor.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
@@ -35,8 +37,16 @@
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
         /// <summary>
+        /// How many numbers CriarNovaIdentidade draws before it gives up. Every draw costs one
+        /// exists query, so the limit keeps a generator that lags far behind the table, or does
+        /// not advance at all, from holding the caller forever.
+        /// </summary>
+        private const int MaximoTentativasIdentidade = 1000;
+
+        /// <summary>
         /// Every factory except nameExistsFactory is passed straight to the base class, which owns
         /// create, exists, insert, find, update and delete; nameExistsFactory is used only here.
+        /// The base exists query also screens the numbers that CriarNovaIdentidade draws.
         /// </summary>
         public DatabaseRepositorioTipoAtividade(Int32IdentityGenerator<ByTypeIdentityScope<TipoAtividade>> identityGenerator,
                                                     CreateTableFactory<TipoAtividade> createTableFactory,
@@ -61,14 +71,36 @@
             this.nameExistsQuery = nameExistsFactory.Create();
         }
 
+        /// <summary>
+        /// Returns the next generated identity that no stored TipoAtividade carries at the time of
+        /// the check. Numbers that are already taken are passed over and not offered again here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every one of the MaximoTentativasIdentidade numbers drawn was already taken.
+        /// </exception>
         public async Task<IdentidadeTipoAtividade> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // The generator is scoped by TipoAtividade type, so the numbers it returns are
-            // separate from those handed out for other entity types.
-            var identidade = await IdentityGenerator.NextId(cancellationToken)
+            for (var tentativa = 0; tentativa < MaximoTentativasIdentidade; tentativa++)
+            {
+                // The generator is scoped by TipoAtividade type, so the numbers it returns are
+                // separate from those handed out for other entity types.
+                var numero = await IdentityGenerator.NextId(cancellationToken)
                                                     .NoSync();
+                var identidade = new IdentidadeTipoAtividade(numero);
 
-            return new IdentidadeTipoAtividade(identidade);
+                // The generator does not vouch for the table: rows stored with identities of their
+                // own can be ahead of its counter.
+                var emUso = await base.Existe(identidade, cancellationToken)
+                                      .NoSync();
+
+                if (!emUso)
+                {
+                    return identidade;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No unused identity for {nameof(TipoAtividade)} was found after {MaximoTentativasIdentidade} attempts.");
         }
 
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -81,7 +113,8 @@
         /// <summary>
         /// This is an explicit interface implementation, reachable only through a
         /// RepositorioLeituraTipoAtividade reference; it forwards to the base Existe, so both
-        /// interfaces run the same exists query.
+        /// interfaces run the same exists query. CriarNovaIdentidade relies on that query as well
+        /// to pass over identities that are already stored.
         /// </summary>
         Task<bool> RepositorioLeituraTipoAtividade.Existe(IdentidadeTipoAtividade identidade, CancellationToken cancellationToken)
         {
